The alert panel switches its background between the system Info and Window colors, but never picks a text color to go with them. On high contrast or customized themes the message can become hard or impossible to read. The message should use the system text color that belongs to the current background, from the moment the panel is created. The action button should keep its present look.

DisplayAlert sets BackColor to SystemColors.Info in alert mode and to SystemColors.Window in resolved mode, and it puts the matching text in textLabel. Neither branch touches a foreground color, so the label draws with whatever it inherits from its parents, which is probably ControlText. Windows defines system colors in pairs: InfoText is meant to be read on Info, and WindowText on Window. ControlText is only guaranteed to be legible on Control, so the panel currently mixes a background from one pair with a text color from another.

Take a theme where Info is pale yellow, InfoText is black and ControlText is white. If the label inherits ControlText, DisplayAlert(true) gives white text on pale yellow today, and it will give black on pale yellow once the label uses InfoText. In the same theme, with a white Window and a black WindowText, DisplayAlert(false) gives white on white today and will give black on white. On a theme where ControlText, InfoText and WindowText are all black, a label that inherits ControlText looks the same before and after.

The simplest idea is to set ForeColor on the control beside BackColor, but ForeColor is inherited by child controls. The button inside buttonPanel would then pick up InfoText while its face is still drawn as a normal button, which only moves the mismatch to another place. I therefore set the color on textLabel alone. Text, background and text color always have to change together, so I put them in one private method, ShowMessage, and each branch passes its own text and color pair. That makes it hard to change a background later and forget its partner. The panel visibility logic stays as it is in both branches.

The label also needs InfoText in InitializeComponent. Some callers, such as the expired password form, set AlertText and DisplayButton directly and probably rely on the starting appearance without ever calling DisplayAlert. Without a starting color, those panels would keep the inherited one. I use the SystemColors values rather than fixed colors, because they resolve against the current theme and so follow a theme switch while the form is open. A host that sets ForeColor on the whole panel will no longer affect the message text. I know of no caller that does this, but it still has to be checked.

A test should create the control and check that the label's ForeColor equals SystemColors.InfoText before any call to DisplayAlert. It should then call DisplayAlert(false) and expect WindowText on Window together with the resolution text, and call DisplayAlert(true) and expect InfoText on Info together with the alert text. Going back and forth matters, because a color left over from the previous mode is the likely mistake. The test should also check that the button's ForeColor is the same after each call, since that is the reason for coloring only the label.

@@ -74,16 +74,31 @@
                 {
                     this.buttonPanel.Visible = false;
                 }
-                this.textLabel.Text = this._alertText;
-                this.BackColor = SystemColors.Info;
+                this.ShowMessage(this._alertText, SystemColors.Info, SystemColors.InfoText);
             }
             else
             {
                 this.warningPictureBoxPanel.Visible = false;
                 this.buttonPanel.Visible = false;
-                this.textLabel.Text = this._resolutionText;
-                this.BackColor = SystemColors.Window;
-            }
+                this.ShowMessage(this._resolutionText, SystemColors.Window, SystemColors.WindowText);
+            }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Shows the text of a mode together with the color pair that belongs to it
+        /// </summary>
+        /// <param name="message">The text to put in the label</param>
+        /// <param name="backColor">The system color for the background of the control</param>
+        /// <param name="textColor">The system text color that is meant to be read on backColor</param>
+        private void ShowMessage(string message, Color backColor, Color textColor)
+        {
+            this.textLabel.Text = message;
+            this.BackColor = backColor;
+            // Only the label takes the text color. Set on the whole control, it would also be
+            // inherited by the button, whose face does not follow the mode.
+            this.textLabel.ForeColor = textColor;
         }
         #endregion
 
@@ -238,6 +253,7 @@
             // textLabel
             // 
             resources.ApplyResources(this.textLabel, "textLabel");
+            this.textLabel.ForeColor = SystemColors.InfoText;
             this.textLabel.Name = "textLabel";
             // 
             // AlertControl
